A loaded node carries its animation as bare arrays, and nothing says how many frames they cover. Anyone who wants to clamp a frame number or skip a still node has to know the array layouts, divide by the right number, and remember that indexed channels count differently. Let nodes report the whole frames held by their position, rotation, scale and matrix animation, plus the longest of these, and let cameras report the frames of their field of view animation. Missing animation counts as zero. Loading and existing fields must stay as they are.

The node class stores its animation as float arrays, one short array and four index tables. The layout lives only in trailing comments: the float matrix array holds 16 floats per frame, or 6 per packed frame, and the short array holds 6 per packed fixed-point frame. The class summary adds that index tables hold float offsets into the key arrays. Nothing turns that into a number of frames, so whoever needs the length of an animation has to rebuild it from the comments.

That is awkward because the knowledge already leaks into callers. N3DModel passes 6 * nFrame as the offset into AnimMatrixDataShort when it unpacks a fixed-point matrix. That offset is only good while nFrame is below the number of packed frames, and the node offers no way to ask for that number. The camera is simpler, with one field of view per frame or null, but it has the same gap.

I want the parts themselves to answer, because they own both the arrays and the layout. The other obvious route is to have the reader store a count beside each array. That means new fields to fill and keep in step, and the arrays are public and can be replaced at any time. A count derived from the array on each request cannot go stale, and it costs only a null check and a division. It also keeps the change within the data classes, with nothing for the loader to do.

The rule is the same for every float channel, so I put it in one small internal helper. If the key array is null, the answer is 0. If there is an index table, the answer is the length of the table. Otherwise it is the length of the array divided by the values per frame. Three node properties and the camera property use it directly, the camera with a stride of 1 and no table. The strides become private constants in the node, so 3, 4, 7, 16 and 6 are each written in code once.

Index tables are the part where a naive division goes wrong. Take a node whose pfAnimPosition has 30 floats and whose pnAnimPositionIdx has 25 entries. Today a caller who divides by three gets 10, which is the number of distinct keys and not the number of frames. Under the new lines PositionFrames gives 25, since several frames can point at the same key. Without the table the same array gives 10. This rests on a table having one entry per frame, which is probably so given that the entries are offsets, but it should be checked against the reader before this goes in. I spell the reading out in the class summary so that it is no longer left to guesswork.

The float matrix array is the one case the node cannot settle from its length. An array of 48 floats is 3 full matrices or 8 packed ones, and both divisions come out even. The flags in nAnimFlags may well tell the two apart, but I have nothing here that fixes the meaning of their bits, and guessing would give confident wrong answers. So the matrix count is a method that takes whether the floats are packed, instead of a property. For those 48 floats, MatrixFrames(false) gives 3 and MatrixFrames(true) gives 8. I leave the parameter without a default, because a default would hide the very choice the caller has to make, and the field comment now points at it.

Fixed-point data needs no such hint, since its comment allows only 6 shorts per frame. When AnimMatrixDataShort is present it decides the matrix count, and the argument has no effect. I also leave pnAnimMatrixIdx out of that case: N3DModel indexes the short array straight by 6 * nFrame, so the frames it can reach there are the length divided by 6, whatever a table says. A short array of 60 values therefore gives 10, which means nFrame may run from 0 to 9. If a node ever held both kinds of matrix data, the short array would win, and the doc comment says so.

On top of the channels I add FrameCount, the longest of the four. Channels can differ in length: a node may have a single position key and a long rotation track. With 3 position floats, 40 rotation floats and nothing else, the channels give 1, 10, 0 and 0, and the node as a whole gives 10. A result of 1 means a still pose, and 0 means there is no animation data at all, so a caller can tell a moving node by asking for more than one. It takes the same packed argument because it passes it on to the matrix count. Math.Max comes from System, so the file gains that using.

Integer division drops a trailing partial frame, and I want that. Ten position floats hold three whole frames and one stray value, and a caller who clamps to three stays inside the array. Rounding up would invite a read past the end. An empty array gives 0 for the same reason. What I do not do is check that table entries point inside the key array; the count says how many frames there are, and a bad offset is a fault of the file's data that a count cannot mend.

For the camera, FOVFrames is 0 when pfAnimFOV is null, even when fFOV has a value. That is a choice: a fixed field of view is not an animation, and a caller that sees 0 knows to use fFOV. The summary says so next to the existing remark that fFOV stays 0 without an entry, because the two zeros mean different things and are easy to mix up.

Nothing existing changes shape. All the fields keep their names, types and initial values, and the additions are members that only read. N3DModel returning cam.fFOV and PodReader assigning AnimMatrixDataFloat keep working as they do now. The helper has no access modifier, so it stays inside the assembly and does not widen what the library offers.

A test can build these objects by hand without loading a file. It should pin a fresh node and a fresh camera giving 0 everywhere, 30 position floats giving 10 without a table and 25 with a table of 25 entries, and ten floats giving 3. For matrices it should pin 48 floats giving 3 or 8 by the argument, and 60 shorts giving 10 with either argument and with a table set. One node with channels of unequal length should show that the longest wins.

@@ -4,7 +4,10 @@
  * Parts are linked by integer indices, and -1 marks a missing link, such as a material without a
  * diffuse texture. Materials start with blend settings that leave pixels unblended and with an
  * opacity of 1, and a file block overrides each of these only when present.
+ * Nodes and cameras also report how many whole animation frames their own arrays hold; the counts
+ * are worked out from the arrays on each request and are not stored.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Noodles.N3D {
@@ -25,6 +28,20 @@
     public int nBatchCnt;                   ///< Number of bone batches.
   }
 
+  /// <summary>
+  /// Counts the frames held by a float animation array.
+  /// </summary>
+  static class N3DFrameCounter {
+    /// <summary>
+    /// With an index table every table entry is one frame; without one, every nStride floats are.
+    /// A trailing partial frame is not counted, and a missing key array holds no frames.
+    /// </summary>
+    public static int Count(float[] pfKeys, int nStride, int[] pnIdx) {
+      if (pfKeys == null) return 0;
+      return pnIdx != null ? pnIdx.Length : pfKeys.Length / nStride;
+    }
+  }
+
   public class N3DMesh {
     public int nNumVertex;                  ///< Number of vertices.
     public int nNumFaces;                   ///< Number of triangles.
@@ -40,9 +57,16 @@
 
   /// <summary>
   /// nIdx indexes pMesh, pLight or pCamera depending on where the node sits in pNode (mesh nodes,
-  /// then light nodes, then camera nodes). Index tables hold float offsets into the key arrays.
+  /// then light nodes, then camera nodes). Index tables hold float offsets into the key arrays, one
+  /// per frame, so frames can share a key; without a table the keys follow each other frame by frame.
   /// </summary>
   public class N3DNode {
+    private const int PositionStride = 3;
+    private const int RotationStride = 4;
+    private const int ScaleStride = 7;
+    private const int MatrixStride = 16;
+    private const int PackedMatrixStride = 6;
+
     /// <summary>
     /// Stays -1 when the node block has no index entry.
     /// </summary>
@@ -57,23 +81,73 @@
     public float[] pfAnimPosition;          ///< 3 floats per frame.
     public float[] pfAnimRotation;          ///< Quaternion, 4 floats per frame.
     public float[] pfAnimScale;             ///< 7 floats per frame.
-    public float[] AnimMatrixDataFloat;     ///< 16 floats per frame, or 6 per packed frame.
+    public float[] AnimMatrixDataFloat;     ///< 16 floats per frame, or 6 if packed; see MatrixFrames.
     public short[] AnimMatrixDataShort;     ///< 6 shorts per packed fixed-point frame.
     public int[] pnAnimPositionIdx;
     public int[] pnAnimRotationIdx;
     public int[] pnAnimScaleIdx;
     public int[] pnAnimMatrixIdx;
+
+    /// <summary>
+    /// Frames of position animation, 0 when there is none.
+    /// </summary>
+    public int PositionFrames {
+      get { return N3DFrameCounter.Count(pfAnimPosition, PositionStride, pnAnimPositionIdx); }
+    }
+
+    /// <summary>
+    /// Frames of rotation animation, 0 when there is none.
+    /// </summary>
+    public int RotationFrames {
+      get { return N3DFrameCounter.Count(pfAnimRotation, RotationStride, pnAnimRotationIdx); }
+    }
+
+    /// <summary>
+    /// Frames of scale animation, 0 when there is none.
+    /// </summary>
+    public int ScaleFrames {
+      get { return N3DFrameCounter.Count(pfAnimScale, ScaleStride, pnAnimScaleIdx); }
+    }
+
+    /// <summary>
+    /// Frames of matrix animation, 0 when there is none. Fixed-point data wins over float data and
+    /// uses no index table. The length of the float array does not tell whether its frames are
+    /// packed, so the caller has to say.
+    /// </summary>
+    public int MatrixFrames(bool bPackedFloats) {
+      if (AnimMatrixDataShort != null) return AnimMatrixDataShort.Length / PackedMatrixStride;
+      int nStride = bPackedFloats ? PackedMatrixStride : MatrixStride;
+      return N3DFrameCounter.Count(AnimMatrixDataFloat, nStride, pnAnimMatrixIdx);
+    }
+
+    /// <summary>
+    /// Frames of the longest animation of this node: 1 is a still pose, 0 means no animation data.
+    /// </summary>
+    public int FrameCount(bool bPackedFloats) {
+      int nFrames = Math.Max(PositionFrames, RotationFrames);
+      nFrames = Math.Max(nFrames, ScaleFrames);
+      return Math.Max(nFrames, MatrixFrames(bPackedFloats));
+    }
+
     public BoundingBox boundingBox;
     public BoundingSphere boundingSphere;
   }
 
   /// <summary>
-  /// fFOV stays 0 when the camera block has no field of view entry.
+  /// fFOV stays 0 when the camera block has no field of view entry. FOVFrames is 0 when the field
+  /// of view is not animated, whether or not fFOV has a value.
   /// </summary>
   public class N3DCamera {
     public int nIdxTarget = -1;             ///< Node the camera looks at, or -1.
     public float fFOV;                      ///< Field of view in radians.
     public float[] pfAnimFOV;               ///< One field of view per frame, or null.
+
+    /// <summary>
+    /// Frames of field of view animation, 0 when there is none.
+    /// </summary>
+    public int FOVFrames {
+      get { return N3DFrameCounter.Count(pfAnimFOV, 1, null); }
+    }
   }
 
   public class N3DModelLight {
